An object that is not allowed to climb also refuses to be pushed down, because a step to much lower ground is judged exactly like a step up. Designers need a per-object way to let a crate be pushed off a ledge, up to a depth they choose, while it still cannot be pushed back up. Existing objects must behave as they do now.

The refusal comes from one test. `isClimb` compares `climbTolerance` with `Mathf.Abs(start.y - endPos.y)`, so the sign of the height difference is lost, and the next condition refuses any climb when `canClimb` is off. Take a tolerance of 1.0 and an object at y 1.5 pushed towards a surface at y 0. The difference is 1.5, `isClimb` is true and the move is refused, just as it is from y 0 up to 1.5. The only ways to permit the descent today are to turn on `canClimb` or to raise `climbTolerance`, and either permits the ascent too, which spoils any puzzle where pushing something off a ledge is meant to be final.

I want a separate setting for the downward case, and I prefer a depth to a plain on/off switch. A depth called `maxDropHeight` answers both whether an object may drop and how far, and a default of 0 means no drop beyond the tolerance is ever accepted without `canClimb`. Prefabs and scenes that have never stored this value should therefore keep their present results. Raising `climbTolerance` is no substitute, since it loosens both directions at once, and making `canClimb` apply only to upward moves would quietly change every object already placed with it off.

In the move check I keep the signed difference as `heightChange`, derive `isClimb` from its absolute value as before, and call a move an allowed drop when `heightChange` is negative and its depth is no more than `maxDropHeight`. With `maxDropHeight` at 2, going from 1.5 to 0 gives -1.5, a depth of 1.5, and the move goes ahead. Going from 0 to 1.5 gives a positive change, so it is still refused. A fall from 3 to 0 is deeper than the limit and is refused as well. A step down of 0.8 never counts as a climb under a tolerance of 1.0, so the new setting has no say in it. When `canClimb` is on, the limit does not matter either, and the comment on the field should say so.

`isClimb` keeps its meaning of a large height change in either direction, so a permitted drop still has it set to true. The movement code that receives it probably picks the jump animation only for objects that can climb, in which case a dropped crate simply moves as on a flat step; that is worth checking in a scene. The depth runs from the object's own position to the target surface, not from tile to tile, so a limit equal to the ledge height can be missed by a small offset or by rounding. I note this beside the field so designers leave a margin. The comment on `climbTolerance` also has to mention the exception.

A test should pin down the default first: at 0, both 1.5 up and 1.5 down stay refused without `canClimb`. Then, with a limit of 2, it should show the 1.5 drop accepted, the 1.5 rise refused and the 3 drop refused, plus a depth exactly at the limit being accepted. Finally, an object with `canClimb` on should still move both ways whatever the limit is.

@@ -25,10 +25,20 @@
 	[SerializeField] Vector3 gOffset = new Vector3(0, PatternSettings.tiledSize * 1.7f, 0);
 
 	/// <summary>
-	/// Height difference in world units above which a move counts as a climb. With 1.0, stepping
-	/// from y 0 to a tile surface at y 1.5 is a climb, and it is refused unless canClimb is set.
+	/// Height difference in world units, up or down, above which a move counts as a climb. With
+	/// 1.0, stepping from y 0 to a tile surface at y 1.5 is a climb, and it is refused unless
+	/// canClimb is set. Downward steps are also accepted when maxDropHeight covers them.
 	/// </summary>
 	[SerializeField] float climbTolerance = 1.0f;
+
+	/// <summary>
+	/// Deepest drop in world units that is accepted without canClimb, so an object can be pushed
+	/// off a ledge but not back up. With 2.0, stepping from y 1.5 down to a surface at y 0 is
+	/// accepted. The default 0 accepts no drop beyond climbTolerance, and the value has no effect
+	/// when canClimb is set. The depth is measured from the object's own position to the surface
+	/// of the target tile, so leave a small margin above the height of the ledge.
+	/// </summary>
+	[SerializeField] float maxDropHeight = 0.0f;
 
 
 	protected Rigidbody rb;
@@ -172,9 +182,15 @@
 					return false;
 				}
 
-				bool isClimb= climbTolerance < Mathf.Abs(start.y - endPos.y);
-
-				if (!canClimb && isClimb)
+				// Negative when the target surface is lower than the object.
+				float heightChange= endPos.y - start.y;
+
+				bool isClimb= climbTolerance < Mathf.Abs(heightChange);
+
+				// Only the way down is opened here; a climb upwards still needs canClimb.
+				bool isAllowedDrop= heightChange < 0f && -heightChange <= maxDropHeight;
+
+				if (!canClimb && isClimb && !isAllowedDrop)
 				{
 					success= false;
 
